The mashup registry component tells its listeners about every property change the moment it happens. Code that changes several properties as one step therefore sets off a string of events, and listeners react to half-finished states, sometimes repeatedly for the same property. Callers should be able to group changes on this component so that listeners hear only once the whole group is finished, with one event per changed property carrying the value before the group and the value after it. Groups may be nested. The component must still be marked dirty straight away, and ungrouped changes must notify exactly as they do now.

The component keeps its listeners in its own delegate field, and two methods invoke it. RaiseNamePropertyChanged sends an argument holding only the property name "Name". RaisePropertyChanged first calls base.MakeDirty and then, if that returns true and a handler is attached, sends an argument with the name, the old value and the new value. Both act at once, and nothing in either lets a caller say that more changes are on their way.

That is the cause of the problem. Suppose one handler is attached, MakeDirty returns true, and a caller reports "Title" from "A" to "B", then "Title" from "B" to "C", then "Width" from 100 to 200. Today the handler runs three times. During the first two calls it can look at a component whose width has yet to change, and it is told about a title "B" that nobody meant to keep.

I want a pair of public methods on the component, SuspendNotifications and ResumeNotifications, with a counter behind them. While the counter is above zero, the two raise methods record the change instead of invoking the delegate. The resume that closes the outermost group delivers what was recorded. Since both raise methods and the delegate field live in this class, the whole feature fits here and asks nothing new of the base class.

Recording merges by property. The first report of a property stores its old and new value, and each later report only replaces the new value. In the example the handler now runs twice: "Title" from "A" to "C", then "Width" from 100 to 200. The order is that of each property's first change, which is the nearest match to the order a listener sees today.

I considered asking callers to detach their handlers and attach them again around a group. The event's add and remove accessors allow that, but a caller can only detach handlers it knows about, and the changes in between would be lost rather than summarised. A plain mute switch loses them as well. Holding the changes back keeps the information and spares the listeners the intermediate states.

The dirty mark must not wait. RaisePropertyChanged calls MakeDirty before anything else, even with no handler attached, and I keep that call first and unconditional. If it returns false, the method returns without recording, so a change that would not be announced today is not announced at the end of a group either. With the counter at zero the method goes on to the same handler test and the same argument as before. RaiseNamePropertyChanged does not call MakeDirty now, and it still will not.

The name event needs some care because its argument is built without values. If I merged it with a "Name" change reported through RaisePropertyChanged, I would either invent null values for one or drop real values from the other. Each pending entry therefore remembers whether it carries values, and only entries of the same form merge. Two calls to RaiseNamePropertyChanged inside a group give one event with the name alone, where today they give two.

A property may also end a group where it began, say "Title" from "A" to "B" and back to "A". I still deliver one event, from "A" to "A". By then the component has been marked dirty, and RaisePropertyChanged does not compare the two values today, so swallowing the event would add a rule that ungrouped changes do not follow. A listener that cares can compare the values itself.

Delivery is the delicate part, because a handler may change the component while it runs. If the counter dropped to zero before delivery, a handler for "Title" that moves the width from 200 to 300 would trigger an immediate event from 200 to 300, and the older pending entry from 100 to 200 would arrive after it, leaving listeners with a stale value. So the counter stays at one while the list is drained. The handler's change then merges into the waiting entry, and the listener hears once, from 100 to 300. A change to a property already delivered goes to the end of the list and is sent in the same run. A handler that always changes something would keep this going for ever, but under the present code it would call itself without end.

Handlers can throw. Today such an exception reaches whoever reported the change, and I let it leave ResumeNotifications in the same way. A finally block empties the list and sets the counter to zero, so the component does not stay silent afterwards and no old entry leaks into a later group. The price is that entries still waiting are not delivered, which the method's documentation should state. Because the counter is reset there, a group that a handler opens during delivery has to be closed before that handler returns.

Whether a handler is attached is checked when an entry is delivered, not when it is recorded. A listener that subscribes in the middle of a group hears about the group as a whole, and one that unsubscribes before the end hears nothing more. A resume without a matching suspend is a programming mistake, so it throws InvalidOperationException; ignoring it would hide groups that close too early. Nested groups only lower the counter until the outermost one ends.

A few smaller things follow. The comment in the event accessor says that only the raise methods invoke the handlers, which stops being true and has to mention the resume. The pending list is set up by a field initialiser, which in C# runs before the base constructor, so a raise method reached from there finds it ready. ObjectManager builds the component with the parameterless constructor, and that code keeps working unchanged, as the counter starts at zero. Callers that want grouping have to opt in, preferably with the resume in a finally block.

Tests should pin down the two-event outcome for the title and width sequence, including order and values, and that nothing arrives before the outer resume when groups are nested. They should also cover the name-only event staying separate from a "Name" change with values, the merged width when a handler changes it during delivery, normal notification after a handler has thrown, and the exception for an unmatched resume. A last case should confirm that three ungrouped changes still give three events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.Model.Entities.Floorplans;
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -9,11 +10,18 @@
 namespace FENVETIX.LS.UIDesigner.PluginModel.Entities.ReuseComponents
 {
     /// <summary>
-    /// Reuse component for the Mashup Registry
+    /// Reuse component for the Mashup Registry. Changes that belong together can be grouped between
+    /// SuspendNotifications and ResumeNotifications, so that listeners hear once per property.
     /// </summary>
     public class MashupRegistryComponent : BaseComponent
     {
         private CustomPropertyChangedEventHandler _MashupRegistryPropertyChanged;
+
+        // Number of open groups; changes are held back while it is above zero.
+        private int _SuspendCount;
+
+        // Changes held back by the open group, in the order in which they first occurred.
+        private readonly List<PendingChange> _PendingChanges = new List<PendingChange>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MashupRegistryComponent"/> class.
@@ -83,7 +91,7 @@
         public override event CustomPropertyChangedEventHandler PropertyChanged
         {
             // Handlers go into this class's own delegate field, so only the raise methods below
-            // invoke them.
+            // and ResumeNotifications invoke them.
             add { _MashupRegistryPropertyChanged += value; }
             remove { _MashupRegistryPropertyChanged -= value; }
         }
@@ -93,6 +101,12 @@
         /// </summary>
         protected override void RaiseNamePropertyChanged()
         {
+            if (_SuspendCount > 0)
+            {
+                HoldChange("Name", null, null, false);
+                return;
+            }
+
             // Raising the event is skipped when no handler is attached.
             if (_MashupRegistryPropertyChanged != null)
             {
@@ -110,13 +124,111 @@
         /// <param name="newValue">The new value.</param>
         public override void RaisePropertyChanged(string propertyName, object oldValue, object newValue)
         {
-            // MakeDirty is called first and runs even when no handler is attached. The event fires
-            // only if MakeDirty returns true and at least one handler is attached.
-            if (base.MakeDirty() && _MashupRegistryPropertyChanged != null)
+            // MakeDirty is called first and runs even when no handler is attached or notifications
+            // are suspended. Nothing is raised or held back unless it returns true.
+            if (!base.MakeDirty())
+            {
+                return;
+            }
+
+            if (_SuspendCount > 0)
+            {
+                HoldChange(propertyName, oldValue, newValue, true);
+                return;
+            }
+
+            // The event fires only if at least one handler is attached.
+            if (_MashupRegistryPropertyChanged != null)
             {
                 PropertyChangedEventArgument e = new PropertyChangedEventArgument(propertyName, oldValue, newValue);
                 _MashupRegistryPropertyChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. PropertyChanged is held back until the matching call to
+        /// ResumeNotifications. Groups can be nested.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            _SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group raises one event per changed
+        /// property, with the value before the group and the value after it. If a handler throws,
+        /// the changes not yet delivered are discarded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void ResumeNotifications()
+        {
+            if (_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotifications was called without SuspendNotifications.");
+            }
+
+            if (_SuspendCount > 1)
+            {
+                _SuspendCount--;
+                return;
+            }
+
+            try
+            {
+                // The group stays open during delivery, so a change made by a handler is merged
+                // into the waiting ones instead of overtaking them.
+                while (_PendingChanges.Count > 0)
+                {
+                    PendingChange change = _PendingChanges[0];
+                    _PendingChanges.RemoveAt(0);
+                    if (_MashupRegistryPropertyChanged != null)
+                    {
+                        PropertyChangedEventArgument e = change.HasValues
+                            ? new PropertyChangedEventArgument(change.PropertyName, change.OldValue, change.NewValue)
+                            : new PropertyChangedEventArgument(change.PropertyName);
+                        _MashupRegistryPropertyChanged(this, e);
+                    }
+                }
+            }
+            finally
+            {
+                _PendingChanges.Clear();
+                _SuspendCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records a change for the open group. A repeated change keeps its first old value.
+        /// </summary>
+        private void HoldChange(string propertyName, object oldValue, object newValue, bool hasValues)
+        {
+            foreach (PendingChange pending in _PendingChanges)
+            {
+                if (pending.HasValues == hasValues && pending.PropertyName == propertyName)
+                {
+                    pending.NewValue = newValue;
+                    return;
+                }
+            }
+
+            PendingChange change = new PendingChange();
+            change.PropertyName = propertyName;
+            change.OldValue = oldValue;
+            change.NewValue = newValue;
+            change.HasValues = hasValues;
+            _PendingChanges.Add(change);
+        }
+
+        /// <summary>
+        /// A change that waits for the end of the open group.
+        /// </summary>
+        private class PendingChange
+        {
+            public string PropertyName;
+            public object OldValue;
+            public object NewValue;
+            // False for the name event, which is raised without values.
+            public bool HasValues;
         }
 
         /// <summary>
